GetBuffer and ReleaseBuffer in BufferProviderBase disagree about which buffers belong in the cache. GetBuffer always returns a fresh array for anything up to and including 2 MB, while ReleaseBuffer already caches buffers that are larger than 1 MB. A released buffer between those sizes is therefore stored but can never be handed out again, so each such release takes the lock and adds an entry for nothing. Both methods should apply the same limit, so that only reusable buffers are cached. What GetBuffer returns for any size, including zeroed arrays for small requests, must stay as it is.

Both methods compute the buffer size in whole mebibytes, rounded up with Math.Ceiling, and compare the result with 2. GetBuffer returns a new array when mb <= 2, so only a value of 3 or more gets past that check to the cache lookup. ReleaseBuffer enters its lock when mb >= 2. The two conditions overlap at exactly one value: when mb is 2, a buffer is accepted on release and refused on request.

Because of the rounding, that one value covers a wide range of sizes. The comment in ReleaseBuffer speaks of an exactly 2 MB buffer, but mb is 2 for everything above 1,048,576 bytes up to and including 2,097,152 bytes. DefaultBufferProvider derives from this class with double, so for it the affected lengths run from 131,073 to 262,144 elements. The upper end is a power of two, which is probably a common length for FFT work.

Take 200,000 doubles, which are 1,600,000 bytes. Today mb is 2, so GetBuffer returns new T[size] without looking at the cache. ReleaseBuffer also gets 2, takes the lock and caches the array under a key that no request of that size ever looks up. With a shared limit of 2,097,152 bytes, both methods find that 1,600,000 is not above it: the request still gets a fresh array, and the release does nothing. By contrast, 300,000 doubles are 2,400,000 bytes, where mb is 3. Both methods use the cache for that size today, and they still do with the shared limit.

The results stay correct today, so the harm is wasted work. Each release in the affected range contends for the same lock that the larger requests need, and it stores an entry that serves nobody. The entries are weak references, so the arrays themselves can still be collected, but the bookkeeping around them has no benefit. The mismatch also misleads a caller, who has reason to expect that a buffer accepted for caching may come back.

There are two ways to make the conditions agree. I could lower the limit in GetBuffer, so that buffers with an mb of 2 are reused. That would change what callers receive: a request in that range with clean set to false gets a zeroed array today, and it could then get an array with old contents. Some caller may depend on the zeroes without knowing it. Raising the limit in ReleaseBuffer has no such effect, because the entries it stops storing could not be returned anyway. I therefore keep the limit of GetBuffer and bring ReleaseBuffer into line with it.

Changing mb >= 2 to mb > 2 would be enough for the behaviour, but the size formula and the limit would still be written out twice, which is how the two conditions could drift apart. I prefer one private predicate, IsCacheable, that takes an element count, together with one constant for the limit in bytes. Comparing bytes directly also removes the rounding step that hides how wide the range is. A size rounded up to whole mebibytes is at most 2 exactly when the byte count is at most 2,097,152, so the decision in GetBuffer does not move.

The multiplication has to be done in long, because an element size times a large element count can exceed the range of int. A negative size is still not cacheable, so it reaches new T[size] and fails there as it does now. An empty buffer is below the limit in both methods. The null check in ReleaseBuffer stays ahead of everything that reads buffer.Length, and the public signatures do not change, so derived classes are unaffected.

A test should pin the boundary for double. At 262,144 elements, a get, a release and a second get should yield two different arrays, and the cache should hold no entry afterwards. At 262,145 elements, which are 2,097,160 bytes, the second get should return the released array, provided the test keeps a strong reference to it. The different arrays at 262,144 elements already occur today, so only the check for an empty cache exposes the fault. As cache is private, that check needs reflection or a similar way in.

@@ -17,6 +17,11 @@
 		/// references let the garbage collector reclaim idle buffers.
 		/// </summary>
 		private readonly Dictionary<int, List<WeakReference>> cache = new Dictionary<int, List<WeakReference>>();
+		/// <summary>
+		/// Largest buffer, in bytes, that is never cached. GetBuffer and ReleaseBuffer must both
+		/// go by this limit, or buffers are stored that no request can get back.
+		/// </summary>
+		private const long MaxUncachedBytes = 2 * 0x100000;
 		private uint cacheHits = 0;
 		private uint cacheMisses = 0;
 		private bool threadOptimized = false;
@@ -44,13 +49,9 @@
 
 			T[] buf = null;
 
-			// Size in whole mebibytes, rounded up. For example, 300,000 doubles are 2,400,000
-			// bytes, which gives 3.
-			int mb = (int)Math.Ceiling((double)Marshal.SizeOf(typeof(T)) * size / 0x100000);
-
 			// Requests of 2 MB or less skip the cache and always get a fresh array, which the
 			// runtime already zeroes.
-			if (mb <= 2)
+			if (!IsCacheable(size))
 				return new T[size];
 
 			lock (cache)
@@ -95,6 +96,12 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Thread-safe method to give a buffer back for reuse.
+		/// 
+		/// Buffers of 2 MB or less are not kept, because GetBuffer always allocates those anew.
+		/// </summary>
+		/// <param name="buffer">The array to release. The caller must not use it afterwards.</param>
 		public void ReleaseBuffer(T[] buffer)
 		{
 			if (buffer == null)
@@ -102,10 +109,8 @@
 
 			int key = threadOptimized ? Thread.CurrentThread.ManagedThreadId : buffer.Length;
 
-			int mb = (int)Math.Ceiling((double)Marshal.SizeOf(typeof(T)) * buffer.Length / 0x100000);
-			// This threshold is inclusive while GetBuffer's is exclusive, so an exactly 2 MB
-			// buffer is cached but never handed out again.
-			if (mb >= 2) 
+			// Only keep what GetBuffer can hand out again.
+			if (IsCacheable(buffer.Length))
 			{
 				lock (cache)
 				{
@@ -127,6 +132,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether buffers of the given length take part in caching. For example, 300,000
+		/// doubles are 2,400,000 bytes and are cached, while 262,144 doubles are exactly 2 MB
+		/// and are not.
+		/// </summary>
+		/// <param name="length">Element count of the buffer.</param>
+		/// <returns>True if the buffer is larger than MaxUncachedBytes.</returns>
+		private static bool IsCacheable(int length)
+		{
+			// Multiply as long, since the byte count of a large buffer can exceed an int.
+			return (long)Marshal.SizeOf(typeof(T)) * length > MaxUncachedBytes;
+		}
 
 		/// <summary>
 		/// Writes value into the first block with SetValue, then doubles the copied block with
